A UsersCollection keeps one query between loads. A condition put on it for one lookup is still there for the next, so looking up a second user name on the same collection searches for both names at once unless the caller remembers to reset first. Let callers run a lookup with conditions that apply to that lookup only, leaving the collection's own query as it was. They should also be able to get the first match directly, or have a new, unsaved user added and filled in when nothing matches. Query, QueryReset, Load and AddNew must behave exactly as today.

The collection holds a single UsersQuery in its private query field. The header says that it is created lazily and shared by GetDynamicQuery and Query, and nothing around Load or QueryReset suggests that it is ever dropped by itself. QueryReset is the one member that sets the field to null. Whatever a caller puts on Query therefore outlives the load it was meant for, and the collection gives no hint of this at the point where Query is declared.

That matters because of how the collection is used. Callers in the permissions code and the setup wizard put a Where on Query.UserName and then test the result of Query.Load(), and some of them add a new user through AddNew. For one lookup per collection that is fine. The trouble starts when the same instance is asked a second question.

Take a collection where someone filters on the name "admin" and loads, then filters on "guest" and loads again. Under the present lines both conditions sit on the same UsersQuery object. Repeated Where calls in this library are, as far as I know, joined with AND, so the second load asks for a row whose name is "admin" and "guest" together. It finds nothing, even if both users exist, and the caller probably concludes that "guest" has to be created.

The cure available today is to call QueryReset between the two lookups, or to build a UsersQuery by hand and hand it to Load. The first depends on memory. The second works for that one load, but Load assigns the passed object to the query field, so it becomes the collection's query from then on and the next Where on Query lands on top of it. Either way, a condition prepared earlier on Query is lost.

I could make Query.Load() forget its conditions after running, but that changes what existing callers get: anyone who sets up Query once and loads it repeatedly to refresh would suddenly receive every row. So the shared query stays as it is, and I add a separate way in, LoadByCriteria, which creates a new UsersQuery, lets the caller set it up through a delegate, and runs it.

I prefer a delegate over a method that takes a user name. A name lookup is the common case, but the query also carries ordering and any other column, and a delegate covers all of those without a method per column. It also means this class does not have to know which columns matter to whom. I give it a name of its own instead of making it another Load overload, because a call that passes a bare null to Load would otherwise become ambiguous.

Running the lookup goes through the existing Load(UsersQuery), so InitQuery is applied in the same order as for any query passed in from outside. That method writes to the query field, so I remember the previous value first and put it back in a finally block. While the rows come in, the field holds the query actually being run, which is the safe choice if the base collection asks for the current query in the middle of a load. I have not confirmed that it does.

With the new lines the two-name example becomes two independent calls. The first runs a query holding only the "admin" condition, the second one holding only "guest", and each returns what its own Load returns. If Query was never touched, the field is null before and null after. If Query already carried a condition on "admin" and a lookup for "guest" runs in between, a later Query.Load() still asks for "admin" alone.

The order inside LoadByCriteria matters for failures. The delegate runs before the previous query is remembered and before anything is assigned, so if it throws, the collection is untouched. If it reaches for the collection's own Query and thereby creates it, that object is picked up afterwards and preserved. If the load itself throws, the finally block still restores the field and the exception passes on unchanged. A null delegate simply fails with a NullReferenceException at the call, before any state has changed.

On top of that I want LoadFirst, since the question behind a name lookup is usually about one user. It returns null when the load reports no rows, and only otherwise walks the typed enumeration and returns the first element. Checking the load result first is deliberate: I do not want to depend on whether the base collection clears earlier rows after an empty result. If several users match, they all stay loaded and an order set in the delegate decides which comes first.

The last piece is LoadFirstOrAddNew, which joins the lookup with AddNew. It takes a second delegate that fills in the user, and calls it only when one had to be added. For "guest" with an existing row it returns that row and the second delegate never runs. Without such a row it returns the entity from AddNew after the delegate has set it up. It does not save, so the caller stays in charge of that as with AddNew. If the second delegate throws, the added entity remains in the collection, as it would if the caller had filled it in by hand.

The comments need to follow. The header describes only the shared query as the way of loading, so it should mention the lookups that use their own. Query and QueryReset have no comments at all, and since the persistence of conditions is what catches people out, both should say plainly how long a condition lives. The field deserves a note too, because it is now swapped out for the length of a lookup.

Tests should pin down two lookups in a row for different names on one collection, each finding its own user. Another should put a condition on Query, run an unrelated lookup, and check that Query still returns the same object as before, including when the load throws. For LoadFirst, the no-match case should give null, ideally on a collection that already held rows. For LoadFirstOrAddNew, the filling delegate should run once when nothing matches and not at all when something does. Whether an empty result leaves earlier rows in the collection is up to the library and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A collection of Users entities, the multi-row counterpart of Users. It loads the same way: a
  * lazily created UsersQuery, shared by GetDynamicQuery and Query, is set up with InitQuery and
- * then loaded. CreateEntityForCollection and CreateEntity give the base collection Users
+ * then loaded. LoadByCriteria, LoadFirst and LoadFirstOrAddNew instead run a query made for that
+ * one call and put the shared one back afterwards, so one collection can serve several lookups
+ * in a row. CreateEntityForCollection and CreateEntity give the base collection Users
  * instances, built from a DataRow or empty. The typed helpers and the IEnumerable<Users>
  * implementation cast the base collection's untyped items to Users.
  */
@@ -69,6 +71,11 @@
 			return new Users();
 		}
 
+		/// <summary>
+		/// The collection's own query. It is kept between loads, so a condition added here still
+		/// applies to every later load through it, until QueryReset drops it or Load replaces it.
+		/// For a lookup with conditions of its own use LoadByCriteria.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public UsersQuery Query
 		{
@@ -83,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the collection's own query together with its conditions. The next use of Query
+		/// starts an empty one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -95,6 +106,32 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the users matched by a query made for this call only. Conditions already on Query
+		/// play no part in it, and Query is the same afterwards as before, even if loading throws.
+		/// </summary>
+		/// <param name="criteria">Receives the empty query and adds conditions, order and so on.</param>
+		/// <returns>What Load returns for that query.</returns>
+		public bool LoadByCriteria(Action<UsersQuery> criteria)
+		{
+			UsersQuery lookup = new UsersQuery();
+			criteria(lookup);
+
+			UsersQuery previous = this.query;
+			try
+			{
+				// Load makes the lookup the current query, so anything that asks for the query
+				// while the rows come in gets the one being run.
+				return this.Load(lookup);
+			}
+			finally
+			{
+				this.query = previous;
+			}
+		}
+
+		// The query behind Query and GetDynamicQuery, null until first used and after QueryReset.
+		// LoadByCriteria swaps it out only while its own query runs.
 		private UsersQuery query;
 		#endregion
 
@@ -105,12 +142,49 @@
 		}
 
 		/// <summary>
+		/// Loads the first user matched by a query made for this call only, or adds a new one when
+		/// none matches. A new user is not saved here.
+		/// </summary>
+		/// <param name="criteria">Sets up the query, as in LoadByCriteria.</param>
+		/// <param name="initialize">Fills in a user that had to be added. It isn't called for a
+		/// user that was found.</param>
+		public Users LoadFirstOrAddNew(Action<UsersQuery> criteria, Action<Users> initialize)
+		{
+			Users entity = this.LoadFirst(criteria);
+
+			if (entity == null)
+			{
+				entity = this.AddNew();
+				initialize(entity);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
 		/// The lookup is done by the base collection. The 'as' cast yields null rather than
 		/// throwing if the result isn't a Users.
 		/// </summary>
 		public Users FindByPrimaryKey(System.Int32 pk)
 		{
 			return base.FindByPrimaryKey(pk) as Users;
+		}
+
+		/// <summary>
+		/// Loads the users matched by a query made for this call only and returns the first of
+		/// them, or null when none matches. If there are several, they all stay loaded, and an
+		/// order set in the criteria decides which one is first.
+		/// </summary>
+		/// <param name="criteria">Sets up the query, as in LoadByCriteria.</param>
+		public Users LoadFirst(Action<UsersQuery> criteria)
+		{
+			if (!this.LoadByCriteria(criteria))
+				return null;
+
+			foreach (Users entity in (IEnumerable<Users>)this)
+				return entity;
+
+			return null;
 		}
 
 		#region IEnumerable<Users> Members
